The permission catalogue is only available as one long list sorted by label. Store settings, order handling, checkout and customer rewards are mixed together, so a screen that assigns permissions cannot present them by area without keeping its own copy of the role codes.

Offer the same catalogue divided into named groups in a fixed order, sorted by label inside each. Also let a caller hand over a set of role codes and get them back sorted into those groups, without empty groups, and with unrecognised codes kept in a final group of their own. The existing flat list must stay exactly as it is.

DropDownPermission builds every entry in a single local list and finishes with one OrderBy on Key. That is a sensible answer for a simple drop-down, but it is the only view of the catalogue on offer. Whatever structure the entries have in the source is lost at the moment the list is returned.

And there is structure. Report is directly followed by Pickup, which is where shop administration gives way to order work. Open New Order is followed by Delete Gift Card, where order work gives way to selling. Add Tips is followed by Add Point, where checkout gives way to customer points and rewards. The entries are already written area by area; nothing names the areas, and the sort hides them.

The need comes from how the catalogue is used. A settings screen binds the flat list to a grid, the role screen loads it as a list, and the role detail screen turns stored function codes into labels through Get. Any of these would probably read better by area, but today each would have to hold its own table of which code belongs where, and that table would fall behind whenever a permission is introduced.

The obvious alternative is a group property on PermisionView. I decide against it for two reasons. The settings grid takes these objects directly as its data source, so a new public property could surface there as an extra column, depending on how its columns are set up, which I would have to check. It would also leave Get's fallback entry with yet another null member to explain.

A second alternative is a separate lookup from role code to group name. That repeats every code in a second place, and forgetting to extend it would go unnoticed until an entry turned up with no group. I prefer the group to follow from where the entry is written, so that a new permission cannot be put into the catalogue without landing in one.

So the single list becomes four lists, store, orders, sales and customers, inside a private BuildGroups method. The breaks fall exactly at the three points where the subject already changes, which means no entry has to move and no label, code or prompt is touched. BuildGroups ends by wrapping the four lists in PermissionGroupView objects named Store, Orders, Sales and Checkout, and Customers.

DropDownPermission then flattens those groups with SelectMany and applies the same OrderBy on Key. The groups are concatenated in the order the entries are written, so the sort receives the same sequence as before, and because it is stable even equal labels would keep their relative order. The method name, return type and element type are unchanged, so callers that select Value from it or bind it keep compiling and see the same entries in the same order.

The existing comment gives a handy example to check against. "Store Setting" is written first and yet lands after "Show phone number", while "Void/Edit Order" ends up last. Under the present lines that follows from sorting the one list by Key; under the new lines it follows from sorting the flattened groups by Key, with the same outcome. In the grouped view, "Store Setting" is sorted only against its neighbours in Store, and "Show phone number" no longer comes into it.

DropDownPermissionGroups is the public grouped view. It sorts the entries by Key inside each group but leaves the groups themselves in the order BuildGroups gives them. Sorting the groups by name would put Customers before Store, which is tidy alphabetically but throws away the reading order from setup, through orders and payment, to the customer.

The second part of the need is a role that holds only some permissions. GroupPermissions takes role codes, starts from the grouped catalogue, removes the entries whose Value is not among the codes, and leaves out any group that ends up empty. Without that last step, a role with a single permission would show four headings, three of them with nothing beneath.

Unrecognised codes need a decision. Stored roles may well contain a code the catalogue does not know, and dropping it silently would make a role look smaller than it is. I put such codes in a trailing group called Other, which exists only when there is something to hold. Their entries come from Get, so they have the same bare shape, only the code filled in, that a single lookup already gives; a caller showing labels has to cope with a null Key there too.

Take the codes role_order_add_tip, role_report and role_old_code. Today the best a caller can do is call Get three times, which gives Add Tips, Report and a bare entry, in the order the codes were supplied and with no hint of area. With GroupPermissions the result is Store holding Report, then Sales and Checkout holding Add Tips, then Other holding an entry whose Value is role_old_code. Orders and Customers do not appear.

A few edges follow from that method. Repeated codes do not produce repeated entries: known ones are matched against the catalogue, and Except returns each unknown one once, in the order first supplied. Matching is case-sensitive, as a single lookup is, so ROLE_REPORT goes to Other. An empty set gives an empty result. Everything is still built afresh on each call, so removing entries from a group inside GroupPermissions cannot affect any other caller. The class comment speaks of both methods, which stops being true, so it needs rewording along with the overview at the top.

Tests should pin down the flat list first: the sequence of Value codes from DropDownPermission must match what it is now. Next, flattening DropDownPermissionGroups must give exactly the same set of codes with none appearing twice, the group names must come in their fixed order, and each group must be sorted by Key. For GroupPermissions, the three-code example above covers ordering, omission of empty groups and the trailing Other group, and a second case with a repeated unknown code confirms that it appears once.

@@ -3,7 +3,9 @@
  * display label in Key, a role code in Value and a passcode prompt in Title. DropDownPermission
  * builds the catalogue anew on every call and returns it sorted by label. Get finds one entry by
  * role code by calling DropDownPermission and falls back to a bare entry holding only that code
- * when nothing matches. No state is kept between calls, so each caller receives fresh objects it
+ * when nothing matches. DropDownPermissionGroups returns the same entries divided into named
+ * groups, and GroupPermissions sorts a given set of role codes into those groups. No state is
+ * kept between calls, so each caller receives fresh objects it
  * can change without affecting anyone else.
  */
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 namespace NORRIRIA.POS.Helpers.Roles
 {
     /// <summary>
-    /// Stateless holder of the permission catalogue; both methods are static, and the list lives
-    /// only in code, so adding a permission means adding an entry to DropDownPermission.
+    /// Stateless holder of the permission catalogue; all methods are static, and the entries live
+    /// only in code, so adding a permission means adding an entry to the list of the group it
+    /// belongs to in BuildGroups.
     /// </summary>
     public class PermissionRole
     {
@@ -23,11 +26,40 @@
         /// order written in the source does not decide the order callers see.
         /// </summary>
         public static List<PermisionView> DropDownPermission()
+        {
+            // OrderBy sorts by Key with the default string comparer and is stable for equal keys.
+            // It runs over the entries of all groups at once, so the groups do not show here. For
+            // example "Store Setting", written first in the source, lands after "Show phone
+            // number", and "Void/Edit Order" ends up last.
+            return BuildGroups().SelectMany(g => g.Permissions).OrderBy(i => i.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the same entries as DropDownPermission divided into named groups. The groups
+        /// keep the fixed order of BuildGroups; the entries inside each group are sorted by Key.
+        /// </summary>
+        public static List<PermissionGroupView> DropDownPermissionGroups()
+        {
+            var groups = BuildGroups();
+            foreach (var group in groups)
+            {
+                group.Permissions = group.Permissions.OrderBy(i => i.Key).ToList();
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Holds the catalogue itself. Each entry is written in exactly one group list, so a
+        /// permission cannot be added without belonging to a group.
+        /// </summary>
+        private static List<PermissionGroupView> BuildGroups()
         {
             // Entries pair a human label with a role code; the role code in Value is what Get
             // matches on, so it must stay unique and unchanged for existing callers, while Key and
             // Title can be reworded freely.
-            var list = new List<PermisionView>()
+
+            // Running the shop: settings, cash drawer, master data, expenses and reports.
+            var store = new List<PermisionView>()
                 {
 
                     new PermisionView()
@@ -100,6 +132,11 @@
                         Value ="role_report",
                         Title="Enter your passcode to access report"
                     },
+                };
+
+            // Opening, changing and removing orders.
+            var orders = new List<PermisionView>()
+                {
                        new PermisionView()
                     {
                         Key ="Pickup",
@@ -148,6 +185,11 @@
                         Value ="role_open_ticket",
                         Title="Enter your passcode to open new ticket"
                     },
+                };
+
+            // Selling, pricing and taking payment.
+            var sales = new List<PermisionView>()
+                {
                     new PermisionView()
                     {
                         Key ="Delete Gift Card",
@@ -226,6 +268,11 @@
                         Value ="role_order_add_tip",
                         Title ="Enter your passcode to add tips"
                     },
+                };
+
+            // Points, rewards and contact details of customers.
+            var customers = new List<PermisionView>()
+                {
                       new PermisionView()
                     {
                         Key ="Add Point",
@@ -257,10 +304,31 @@
 
 
                 };
-            // OrderBy sorts by Key with the default string comparer and is stable for equal keys.
-            // For example "Store Setting", written first in the source, lands after "Show phone
-            // number", and "Void/Edit Order" ends up last.
-            return list.OrderBy(i => i.Key).ToList();
+
+            // The order here is the order in which callers see the groups.
+            return new List<PermissionGroupView>()
+                {
+                    new PermissionGroupView()
+                    {
+                        Name = "Store",
+                        Permissions = store
+                    },
+                    new PermissionGroupView()
+                    {
+                        Name = "Orders",
+                        Permissions = orders
+                    },
+                    new PermissionGroupView()
+                    {
+                        Name = "Sales and Checkout",
+                        Permissions = sales
+                    },
+                    new PermissionGroupView()
+                    {
+                        Name = "Customers",
+                        Permissions = customers
+                    }
+                };
         }
 
 
@@ -285,6 +353,35 @@
             // lookups.
             return rs;
         }
+
+        /// <summary>
+        /// Sorts the given role codes, such as those one role holds, into the catalogue's groups.
+        /// Groups without a matching code are left out, and codes the catalogue does not know are
+        /// kept in a last group named "Other".
+        /// </summary>
+        public static List<PermissionGroupView> GroupPermissions(IEnumerable<string> keys)
+        {
+            var codes = new HashSet<string>(keys);
+            var result = new List<PermissionGroupView>();
+            foreach (var group in DropDownPermissionGroups())
+            {
+                // The groups are fresh objects, so they can be thinned out in place.
+                group.Permissions.RemoveAll(i => !codes.Contains(i.Value));
+                if (group.Permissions.Count > 0)
+                {
+                    result.Add(group);
+                }
+            }
+
+            // Get supplies the bare entry for an unknown code, so Key and Title are null here.
+            var known = result.SelectMany(g => g.Permissions).Select(i => i.Value);
+            var unknown = keys.Except(known).Select(i => Get(i)).ToList();
+            if (unknown.Count > 0)
+            {
+                result.Add(new PermissionGroupView() { Name = "Other", Permissions = unknown });
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -306,4 +403,20 @@
         /// </summary>
         public string Title { get; set; }
     }
+
+    /// <summary>
+    /// Named group of catalogue entries. The group is kept outside PermisionView so that screens
+    /// binding a list of entries see the same members as before.
+    /// </summary>
+    public class PermissionGroupView
+    {
+        /// <summary>
+        /// Display name of the group.
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// Entries that belong to the group.
+        /// </summary>
+        public List<PermisionView> Permissions { get; set; }
+    }
 }
